When the configured fuel charge time is zero or negative, the fuel countdown silently shows a meaningless time. Hide the countdown in that case and report the bad value once in the log, so that a broken game-data entry is easy to trace.

When maxFuel and minFuel differ, SetTimeText turns the countdown label on and computes the time left as maxTime minus the elapsed seconds modulo maxTime. It takes maxTime straight from GameData.Instance.m_etcInfo.fuelChargeTime and never checks it. The modulo is done on a double, so a zero cycle throws no DivideByZeroException. It yields NaN, the cast to int gives an unspecified number, and that number is formatted as if it were a real countdown. Nothing points back to the data.

With a cycle of 300 and 720 seconds elapsed, the remainder is 120 and the label gets 180 seconds, which stays the same after the change. With a cycle of 0, the present lines format whatever the NaN cast produces. With a cycle of -300, the remainder is still 120 and the result is -420 seconds. Under the new lines both bad values leave the label disabled and produce an error that quotes the value found.

I read the cycle length before enabling the label, so a bad value never gets as far as the arithmetic. Substituting a default such as 1 second would avoid the NaN, but it would show the player an invented countdown and keep the data fault hidden. Throwing is also wrong, because it could cut short whatever the caller still has to do, and only the countdown depends on this number. Hiding the label matches what the method already does when there is no time to show.

The method is probably called on every refresh, so an unconditional error would flood the console. An instance flag limits it to one message per viewer, and passing the component as context lets the editor point at the object. The check itself is repeated on each call, so the countdown comes back if the value later becomes positive. A test should pin down cycles of 0, -300 and 300, a single error over repeated calls, and no error when maxFuel equals minFuel.

@@ -27,6 +27,11 @@
     private float timer;
 
     private float acumTime;
+
+    /// <summary>
+    /// Set once an unusable charge time has been reported, so refreshing does not repeat the error.
+    /// </summary>
+    private bool chargeTimeErrorLogged;
 
     public float startDelay = 1;
 
@@ -122,9 +127,22 @@
         }
         else
         {
+            int maxTime = GameData.Instance.m_etcInfo.fuelChargeTime;
+            if (maxTime <= 0)
+            {
+                // No countdown can be worked out without a positive cycle length.
+                fuelChargeTimeText.enabled = false;
+                if (!chargeTimeErrorLogged)
+                {
+                    chargeTimeErrorLogged = true;
+                    Debug.LogError("FuelViewer: fuelChargeTime in the game data is " + maxTime
+                        + ", expected a positive number of seconds. The countdown is hidden.", this);
+                }
+                return;
+            }
+
             fuelChargeTimeText.enabled = true;
             TimeSpan elapsedTime = Utils.GetElapsedTime(Global.Instance.fuelChargeTime);
-            int maxTime = GameData.Instance.m_etcInfo.fuelChargeTime;
             // Counts down within the current charge cycle: with a 300-second cycle and 720 seconds
             // elapsed, 720 % 300 is 120, leaving 180 seconds.
             int leftTime = maxTime - (int)(elapsedTime.TotalSeconds % maxTime);
